The test game reads the engine log as if it were its own, but that log is shared by every game the test run builds and is never emptied. So Logged can be satisfied by a line an earlier test wrote, and an exception logged in one test fails that test and also the Dispose of every test that runs after it. Each game should judge only the log lines written since it was built. The temp folder should also be removed when the exception check fails or the scene fails to build, instead of being left in the temp directory.

The file builds the game into a fresh temp folder and drives it through PlayHost. Two members read the engine log. Logged answers whether any line in EngineHost.Log contains a text. Dispose asserts that no line contains "Exception: " and then deletes the folder. The header comment admits the log is shared, which is why parallel runs are disabled. Nothing in the file ever records where one game's lines begin, so both members scan the whole history of the process.

That gives two wrong outcomes. Suppose test A makes the game log "hello", and test B later asserts game.Logged("hello") without its own game ever logging it. Today B passes, because A's line is still in EngineHost.Log. Suppose A instead logs "NullReferenceException: ..." and fails in its Dispose, as it should. The line stays, so every later test's Dispose fails on it as well, and one fault shows up as a failure in every test after it. The failure count then points at the wrong tests.

The fix is to remember, per game, how long the shared log was when the game was built, and to read only the lines after that point. I take the count in the constructor right after the data folder variable is set and before SampleScene.Build or GameScene.Build. Anything the build itself logs, including an exception thrown while the scene wires itself up, then belongs to this game. A private helper returns the lines from that index on, and both Logged and Dispose use it. I could clear EngineHost.Log at construction instead, but the log belongs to the engine host. Clearing it would also wipe lines the previous game's Dispose may not have checked yet when two games overlap, as in a test that builds a second game on the same dir. A recorded start index touches nothing shared.

The helper has one edge case. If something empties the shared log after the game is built, the remembered start can be larger than the current count, and GetRange would throw. In that case every line now in the log was written after this game started, so reading begins at zero. The helper compares logStart with log.Count and falls back to zero, so it never throws. Logged currently calls Exists on EngineHost.Log, which suggests the log is probably a List<string>, so GetRange and Count are already available on it. The helper returns a fresh list, so calling Exists on the result reads the same as before.

With this in place, the example above changes. If the log holds 12 lines when B is built and B's game writes none, OwnLog is empty. Logged("hello") is false and B's Dispose passes even though A's exception line sits at index 5. If B's game logs "hello" as line 12, Logged sees it exactly as it does today. For the test that builds a game with Keep set and then a second one on the same dir, the first game's Dispose checks its own range. The second game starts its range wherever the log stands at its build, so each exception line is judged once, by the game that caused it.

The second weakness is cleanup. Dispose runs the assertion first, and Assert.DoesNotContain throws when it finds a line, so Directory.Delete never runs. That means every test whose game logs an exception leaves a game-test-… folder in the temp directory. I move the deletion into a finally around the assertion. The assertion still throws and still fails the test. The folder goes either way, unless Keep is set, and Keep is honoured exactly as now.

The constructor has the same gap in another form. If Build or the first EngineHost.Frame throws, the using statement never receives an object, so Dispose never runs and the folder created a few lines earlier stays behind. I wrap the build and first frame, delete the folder, and rethrow so the original exception still reaches the test. I delete only when the caller passed no dir, because a passed-in dir is a folder a previous game kept on purpose, and a build failure should not destroy that test's save data. The exception is rethrown with a bare throw, so its stack trace is unchanged.

The header comment says Dispose "checks the log", and that is no longer accurate in detail. I reword it to say each game remembers where the shared log stood, reads only later lines, and removes the folder even when the check fails. The Dispose comment changes the same way. The Dir and Keep fields, the constructor signature and every public member keep their names and types. Code that does game.Keep = true, new TestGame(false, dir), game.Logged("hello") or reads game.Dir compiles and behaves as before, except that Logged no longer matches lines from other games. That is the intended difference.

I considered also restoring the data folder environment variable in Dispose. Every constructor sets it anyway, and a scene left running after Dispose may still read it, so restoring it could change behaviour I cannot check from here. I leave it alone. I also leave the exception text "Exception: " exactly as it is. I do not widen or narrow the check. It now applies to a smaller, correct range of lines, and no line a game writes escapes it.

A test for this should pin down three things. A game built after another game has logged a line must not report that line through Logged. A game built after an exception line was logged must dispose cleanly if it logs none of its own. A game whose own log contains "Exception: " must still fail in Dispose, and its folder must be gone afterwards, which can be checked with Directory.Exists on the remembered Dir after catching the assertion exception.

@@ -2,8 +2,10 @@
  * Builds the game or sample scene in a fresh temp folder that the game reads as its data folder.
  * It then drives the scene with text commands run by PlayHost and finds objects and log lines by
  * name. The folder is set through a process-wide environment variable and the log is shared, so
- * the assembly runs its tests one at a time. Each test wraps the game in using, so Dispose checks
- * the log and removes the folder.
+ * the assembly runs its tests one at a time. Each game remembers where the shared log stood when
+ * it was built and reads only the lines after that, so one test's lines never pass or fail
+ * another. Each test wraps the game in using, so Dispose checks the game's own log lines and
+ * removes the folder, even when that check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,30 @@
     /// a dir is passed in.
     /// </summary>
     public string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The length of the shared log when this game was built; lines before it belong to earlier games.
+    /// </summary>
+    private readonly int logStart;
 
     public TestGame(bool samples = false, string dir = null)
     {
         Dir = dir ?? Dir;
         Directory.CreateDirectory(Dir);
         Environment.SetEnvironmentVariable(Application.DataFolderVariable, Dir);
-        if (samples) SampleScene.Build();
-        else GameScene.Build();
-        EngineHost.Frame();
+        logStart = EngineHost.Log.Count;
+        try
+        {
+            if (samples) SampleScene.Build();
+            else GameScene.Build();
+            EngineHost.Frame();
+        }
+        catch
+        {
+            // using never receives a game whose build throws, so Dispose will not run; a folder this
+            // game made up is removed here instead, while a folder passed in is left as it was.
+            if (dir == null) Directory.Delete(Dir, true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -55,7 +72,18 @@
     /// </summary>
     public bool Showing(string name) { GameObject g = Obj(name); return g != null && g.activeInHierarchy; }
     public string Text(string name) { return Obj(name).GetComponent<TMPro.TextMeshProUGUI>().text; }
-    public bool Logged(string text) { return EngineHost.Log.Exists(l => l.Contains(text)); }
+    public bool Logged(string text) { return OwnLog().Exists(l => l.Contains(text)); }
+
+    /// <summary>
+    /// The log lines written since this game was built. If the shared log has been emptied since
+    /// then, every line in it is new, so reading starts from the beginning.
+    /// </summary>
+    private List<string> OwnLog()
+    {
+        List<string> log = EngineHost.Log;
+        int start = logStart <= log.Count ? logStart : 0;
+        return log.GetRange(start, log.Count - start);
+    }
 
     public void NewUser(string email, string name)
     {
@@ -90,8 +118,16 @@
 
     public void Dispose()
     {
-        // Any logged line that contains an exception fails the test that owns this game.
-        Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception: "));
-        if (!Keep) Directory.Delete(Dir, true);
+        // Any line this game logged that contains an exception fails the test that owns it; lines
+        // from games built before it are theirs to check. The folder goes either way, so a failed
+        // check does not leave it behind in the temp folder.
+        try
+        {
+            Assert.DoesNotContain(OwnLog(), l => l.Contains("Exception: "));
+        }
+        finally
+        {
+            if (!Keep) Directory.Delete(Dir, true);
+        }
     }
 }
